Waves in the solver can only bounce off edges and obstacles as if the water were pinned there. Border nodes and fully obstructed nodes are never updated, yet their stored height still feeds the nodes beside them. A wall resting at 0 therefore drags the water down and sends each crest back as a trough. Water against a pool side or a rock should be able to rise and fall, with crests returning as crests. Please let callers choose that behaviour per call, for both borders and obstructions. Existing calls must compile unchanged and get the results they get today.

The solver leaves border nodes and nodes with obstruction byte 0 alone in both arrays, which is sensible, since nothing should simulate water inside a wall. The stencil makes no such distinction. It averages field at the four neighbouring indices and subtracts the centre, whatever those neighbours are. A wall node therefore takes part with whatever height is stored for it, which is probably 0 in most setups because the solver never writes anything else there.

That amounts to a pinned edge. Take a 4 by 4 grid with no obstruction data, the four interior nodes at height 1, the border at 0, all speeds at 0, and timeDelta and damping both 1. Each interior node has two interior neighbours and two border neighbours, so the average is 0.5 and deltaField is -0.5. The speed becomes -0.5 and the new height 0.5. If the new heights are fed back in, the next deltaField is -0.25, the speed is -0.75 and the height is -0.25. A level sheet of water has turned over purely because of its edges.

For a pool side or a rock I want the water to slide along the wall. The usual discrete way to say that is that there is no slope across the wall: the missing neighbour counts as having the same height as the node being updated. In the same 4 by 4 case the two border neighbours then count as 1, the average is 1, deltaField is 0, and the sheet stays at 1 with its speed at 0. That is what still water in a basin should do when nothing damps it.

Obstructions need the same treatment inside the grid. Suppose a node sits at 0.8 with three neighbours at 0.8 and an obstructed one holding 0. Today the average is 0.6 and deltaField is -0.2, so the rock pulls the water down. With the wall counted at 0.8, deltaField is 0 up to rounding. Only byte 0 makes a wall here. A node with a small nonzero byte is still simulated, so its real height must go on being read.

One alternative is to have the caller copy heights into the wall nodes before each step. That breaks down for an obstruction one node thick, because water on its two sides needs two different values from a single stored height. Substituting at the point of reading gives each side its own value and keeps the promise that walls are never written. Dropping wall neighbours and dividing by the number left is another possibility, but it alters the weight of the remaining neighbours next to a wall. Using the centre height keeps the 0.25 weight for every real neighbour, so the exchange between two water nodes stays equal and opposite.

I make this a trailing optional parameter, freeWalls, defaulting to false. The calls I know of pass every argument by position, with null for the obstruction array and a discarded maximum at the end, so they still compile and take the pinned path. On that path the neighbours are read into locals and summed in the same order as now, so the arithmetic is the same. The added cost there is one boolean test per updated node; the wall checks run only when the option is on.

The wall test belongs in a small private helper that takes grid coordinates. It has to answer for borders first, because without obstruction data the border is the only wall there is, and only then look at the byte. Neighbours of an interior node always lie inside the grid, so the index it computes is valid.

Two consequences deserve care. Wall nodes still keep their old stored height, so a mesh that draws them will probably show a step at the edge unless the renderer handles it; the parameter documentation says that walls are not written. Also, a closed basin with free walls has nothing but damping to pull its overall level back. deltaField then sums to zero over the water up to rounding, so any net speed already in fieldSpeed persists. Starting from zero speed is fine, but switching over in the middle of a run can leave a lasting offset, and callers should probably clear the speeds at that point.

Tests should pin the 4 by 4 sheet both ways: 0.5 after one step by default, 1 with freeWalls, with maxValue matching. A second case should place a byte 0 node in the interior of a level sheet whose border holds the same height and check that its neighbours stay put only with the option on. A third should confirm that wall entries in the new height and speed arrays are untouched in both modes.

@@ -2,7 +2,9 @@
  * Advances a height field one step of a discrete wave equation over a row-major grid. Velocity is
  * updated in place in fieldSpeed, and the new heights go to a separate fieldNew array. Border
  * nodes and nodes with obstruction byte 0 are never written in either array. The largest absolute
- * new height is returned through maxValue.
+ * new height is returned through maxValue. The nodes that are never written act as walls. By
+ * default the stencil reads their stored height. With freeWalls it treats each wall as level with
+ * the node beside it.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
         /// <param name="maxValue">
         /// Maximum absolute height of any node in fieldNew.
         /// </param>
+        /// <param name="freeWalls">
+        /// Walls are the border nodes and the nodes with obstruction byte 0. When false, the stencil
+        /// reads the height stored for a wall, so a wall held at 0 returns a crest as a trough.
+        /// When true, a wall counts as level with the node beside it, so a crest returns as a crest.
+        /// Walls themselves are not written in either case.
+        /// </param>
         public static void Solve(
             float[] field,
             float[] fieldNew,
@@ -29,7 +37,8 @@
             Vector2Int gridSize,
             float timeDelta,
             float damping,
-            out float maxValue
+            out float maxValue,
+            bool freeWalls = false
         ) {
             // maxValue stays negative infinity when no interior node is updated, for example when
             // either grid dimension is 2 or less or every node is obstructed.
@@ -51,9 +60,30 @@
                                 // Byte to float
                                 damping_scaled = fieldObstruction[i] * (1.0f / 255.0f);
                             }
+                            float centre = field[i];
+                            float left = field[i - 1];
+                            float right = field[i + 1];
+                            float up = field[i + gridSize.x];
+                            float down = field[i - gridSize.x];
+                            if (freeWalls) {
+                                // A wall at the centre's own height adds no slope across it.
+                                if (IsWall(fieldObstruction, gridSize, x - 1, z)) {
+                                    left = centre;
+                                }
+                                if (IsWall(fieldObstruction, gridSize, x + 1, z)) {
+                                    right = centre;
+                                }
+                                if (IsWall(fieldObstruction, gridSize, x, z + 1)) {
+                                    up = centre;
+                                }
+                                if (IsWall(fieldObstruction, gridSize, x, z - 1)) {
+                                    down = centre;
+                                }
+                            }
+
                             // This is the average of the four neighbours minus the centre. For
                             // neighbours 1, 0, 0, 0 and centre 0 it gives 0.25.
-                            float deltaField = (field[i - 1] + field[i + 1] + field[i + gridSize.x] + field[i - gridSize.x]) * 0.25f - field[i];
+                            float deltaField = (left + right + up + down) * 0.25f - centre;
                             fieldSpeed[i] += deltaField * timeDelta;
                             // With timeDelta 1 in that example, speed grows by 0.25 and the new
                             // height is 0.25 * damping * damping_scaled.
@@ -76,5 +106,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether Solve never updates the node, because it is on the border or fully obstructed
+        /// </summary>
+        private static bool IsWall(byte[] fieldObstruction, Vector2Int gridSize, int x, int z) {
+            if (x <= 0 || z <= 0 || x >= gridSize.x - 1 || z >= gridSize.y - 1) {
+                return true;
+            }
+
+            return fieldObstruction != null && fieldObstruction[z * gridSize.x + x] == 0;
+        }
     }
 }
